A browse tree node only ever shows its PLCTag text. When the ItemID is given a different, fuller identifier, the user has no way to see it while browsing. Hovering the node's header should show the ItemID whenever it differs from the label text.

Right now the header is a StackPanel holding the icon Path and a TextBlock whose text comes only from PLCTag. ItemID is a plain backing field. The constructor seeds it with the tag text, but callers can reassign it separately, and nothing on screen ever shows it. So a node labelled "Motor1" whose ItemID is "PLC.Area1.Motor1" gives no hint of its full identity. The user must guess which branch or address it belongs to.

A tooltip on the header is the least intrusive way to show this. Putting ItemID into the label itself would crowd the tree and change what callers expect to see. I set the tooltip on sp, the header panel, and not on the TreeViewItem itself. A TreeViewItem also contains its child items, so a tooltip set on the item would probably also appear when hovering a child that has none of its own. The tooltip also depends on two values: it appears only when ItemID is non-empty and differs from PLCTag. So both the PLCTag and ItemID setters have to refresh it. A single private helper that recomputes it from _ItemID and _PLCTag keeps that rule in one place. The helper can assume sp exists, because both constructors run Init before any setter, just as the PLCTag setter already assumes for tb.

Here is how the cases work out. With new BrowseTreeViewItem("Motor1", true), PLCTag is set first while ItemID is still "", so there is no tooltip. Then ItemID becomes "Motor1", which equals the label, so there is still no tooltip. That matches today's look exactly. If a caller then sets ItemID = "PLC.Area1.Motor1", the header tooltip today stays empty, but with the new code it shows "PLC.Area1.Motor1". If PLCTag is later changed to match that ItemID, the tooltip clears again. The parameterless constructor leaves both values empty, so it gets no tooltip.

A test should pin down these points. The header tooltip should be null after the two-argument constructor. It should equal the ItemID after a differing ItemID is assigned. It should return to null when ItemID is cleared or made equal to PLCTag. Branch, TagAddString and the icon logic in isItem are untouched.

@@ -24,6 +24,7 @@
                 _PLCTag = value;
                 tb.Text = PLCTag;
                 DisplayMemberPath = value;
+                UpdateToolTip();
             }
         }
 
@@ -34,6 +35,7 @@
             set
             {
                 _ItemID = value;
+                UpdateToolTip();
             }
         }
 
@@ -107,5 +109,15 @@
 
             Header = sp;
         }
+
+        /// <summary>
+        /// Shows the ItemID as a tooltip on the header when it is set and differs from the label text.
+        /// The tooltip sits on the header panel so it does not spill over onto child items.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (string.IsNullOrEmpty(_ItemID) || _ItemID == _PLCTag) { sp.ToolTip = null; }
+            else { sp.ToolTip = _ItemID; }
+        }
     }
 }
